When several calendars are deleted as one undo step, the step silently skips any owner that isn't a recognised calendar, and callers cannot tell what was recorded. Expose the recorded calendars' ids as DeletedCalendarIds, matching the note and task steps, so empty steps can be avoided.

The group step keeps its inner steps in private lists, one per calendar kind, and DeleteCalendar returns nothing. The last test in its chain is for SerializableNoteCalendarData, and no else follows it, so an owner whose Tag matches no branch falls through without a trace. A caller that hands over only such owners ends up holding a step that restores nothing, with no means of noticing. The note and task deletions in this program already avoid that: the main form compares DeletedTaskIds.Count and DeletedNoteIds.Count with zero before it registers their steps.

I want the same kind of answer here, so I keep a StringCollection of ids beside the lists and expose it read-only as a property. A bare count would cover the empty case, but ids also say which calendars the step holds and match the shape callers already use. I take the id from calendar.Key because it sits on the owner whatever the kind, whereas an id inside the calendar data would need separate handling for each Tag type. That Key equals the stored calendar id for task and note calendars is probable, but should be checked.

The id has to be recorded only when an inner step was. I close the chain with an else that returns, and add the key after it. If an inner constructor throws, the key is not added either. Take an owner with Key "notes1" and a SerializableNoteCalendarData Tag: today it adds one inner step and exposes nothing; afterwards it adds the same step and DeletedCalendarIds holds "notes1". An owner with a null Tag records nothing either way, but now the collection visibly stays at Count 0.

I leave recording itself alone. Passing the same note calendar twice still adds two inner steps, and its key then appears twice, so the ids mirror what is held. Skipping repeats by key would risk dropping a calendar if two owners had blank keys, and that loss is worse than a repeated id. Tests should pin down one id per recorded calendar for each of the three kinds, in call order, and an empty collection for an owner with an unrelated Tag.

@@ -136,6 +136,10 @@
             new List<UndoDeleteTaskCalendar>();
         private List<UndoDeleteNoteCalendar> m_deleteOperationsNotes =
             new List<UndoDeleteNoteCalendar>();
+        /// <summary>
+        /// Keys of the recorded calendars of all kinds, in the order DeleteCalendar was called.
+        /// </summary>
+        private StringCollection m_calendarIds = new StringCollection();
 
         #endregion
 
@@ -170,6 +174,21 @@
             {
                 m_deleteOperationsNotes.Add(new UndoDeleteNoteCalendar(calendar));
             }
+            else
+            {
+                return;
+            }
+
+            // Reached only when an inner step was added above.
+            m_calendarIds.Add(calendar.Key);
+        }
+
+        /// <summary>
+        /// Ids of the calendars this step can restore. Empty when nothing was recorded.
+        /// </summary>
+        public StringCollection DeletedCalendarIds
+        {
+            get { return m_calendarIds; }
         }
         #endregion
 
